Data sets opened from a file accept only "." as a missing sample. Exports that write NA, or a code such as -999, either fail to open or have the code treated as a real measurement, which spoils averages and aborts log transforms. Callers should be able to say, when opening a file, which further markers mean missing, and to ask a data set which ones it honours. Every read of sample values, in copies too, must respect them. Averaging must also accept ".", which it rejects today. A marker that contains the file's delimiter should be refused. Existing ways of opening files keep working unchanged.

The idea of a missing sample exists in this class, but it is a literal repeated by hand. The opening loop skips validation when a token equals ".", the buffered row read turns the same token into NaN, and the log transform does so once more. Nothing lets a caller widen that set, so a file is either written with dots or it is not readable as a file with gaps. That is the need: the person opening the file knows its conventions, and the class has no place to receive them.

Two kinds of file suffer differently. One that writes NA fails loudly, because the opening loop hands every token other than "." to double.Parse, and NA is not a number. One that writes -999 fails quietly: it parses, so the file opens, and from then on the code is an ordinary measurement. The quiet case is the worse one, since a wrong mean looks just like a right one.

Averaging has a gap of its own. It calls double.Parse on the raw token with no check for "." at all, while the very next lines test for NaN and say that NaNs are not to be included in the average. So the intent to skip missing samples is there, but a dot never gets as far as that test; it throws in the parse. A file that opens and reads properly therefore cannot be averaged if a dot sits in a grouped column. Any change to how markers are recognised has to take this spot in, or the new markers fail there as well.

I want one list of markers per data set and one conversion that every reader of sample values goes through. The list starts with "." and the caller's markers are appended to it. The check is a plain Contains, and the conversion returns NaN for a marker and otherwise defers to double.Parse, as the readers do now. With the question answered in one spot, the opening loop, the buffered read, the log transform and the average cannot drift apart again.

The alternative is to accept common spellings such as NA for everybody. I reject that because it changes what existing callers get: a file that is refused today as badly formed would open silently. It also does nothing for numeric codes, which nobody can guess, since -999 may be a legitimate value in some other file. Only the caller can decide, so it belongs in the opening call.

A settable property is the other obvious route, but it comes too late. Validation happens inside the constructor, so NA would already have made it throw before a property could be assigned. Changing markers afterwards would also leave rows already held in the buffer parsed under the old rules. A third constructor argument avoids both problems. The two-argument constructor forwards an empty array, and the one-argument form still goes through it with a buffer of 20, so both keep "." as their only marker.

Take a csv row whose samples are 3 and -999, with both columns in one group. Under the present lines both tokens parse, neither is NaN, and the mean is probably (3 - 999) / 2, which is -498. Opened with -999 as a marker, the second token becomes NaN, the existing IsNaN test leaves it out, and the mean is 3. If the second sample is "." instead, the present average throws on the parse, whereas the new one again gives 3 without the caller passing anything extra.

The log transform shows the same pair from another angle. Today -999 parses to a negative number, and the comment beside the comparison says negatives abort the whole transform, so one coded gap stops the file. With the marker known, the token is NaN, which is neither above nor below zero, so it triggers neither the logarithm nor the abort and is probably written out as NaN. A real negative, say -2, still parses to itself and is treated exactly as before.

Matching is on the exact text of the field. A marker of -999 does not match -999.0, and NA does not match na. That follows how "." is compared now, and it keeps the rule easy to state. Comparing numerically would need a second path for text markers and would raise questions about rounding that I do not want in a missing value test. A caller whose file mixes spellings can pass several markers, which is why the argument is an array rather than a single string.

One marker can never work: one holding the delimiter. Rows are split before any token is looked at, so a marker with a comma in a csv file would match nothing, and the caller would be left with a confusing parse failure or a miscounted row. I check for this as soon as the delimiter is known from the file name and throw a message naming both marker and file. It cannot be done earlier, because the same marker is harmless in a tab-separated file. The default dot contains neither delimiter, so existing callers never meet the check.

The markers are appended before the file is opened. If someone passes a null array, AddRange throws at that point and no stream is left open behind it. I add no special handling, because an empty array already expresses having no extra markers and the two shorter constructors cover the usual case.

The copy constructor needs attention, because a copy opens its own stream and parses rows for itself. If it kept only the default list, a copy of a set opened with NA would throw on the first row holding NA, and with -999 it would return the code as a value. It takes its own copy of the list, in line with the independent stream it already has, so the two objects share no state through it.

I also expose the markers as a read-only property returning a fresh array, dot included. A caller holding a data set can then tell how its gaps were read, or open a sibling file under the same conventions; passing the dot back in merely duplicates an entry. The sets that the transforms return are probably reopened with the default list. That suits them, since gaps go out as NaN, which double.Parse reads, and a computed result that happens to equal a code should stay a number. That reopening is still worth checking.

Tests already pin that a dot reads back as NaN through GetDataPoint, that ordinary values come back intact, and that a copy returns the right number; all of that has to hold. New cases should open a csv containing both NA and -999 with those markers and expect NaN from the set and from its copy. They should average 3 with -999 and 3 with a dot and expect 3 each time, and run the log transform over a coded gap. Finally, NA without a marker must still be refused, and so must a marker with a comma on a csv file.

@@ -24,6 +24,8 @@
 		protected ArrayList rowPositions = new ArrayList();
 		protected int bufferSize = 20;
 		protected char delim;
+		// Tokens that are read as NaN where a sample value is expected; "." is always among them.
+		protected ArrayList missingMarkers = new ArrayList(new string[] {"."});
 
 		protected string name;
 		protected ArrayList colNames = new ArrayList();
@@ -47,8 +49,22 @@
 		public MemoryMapDataSet(string fileName) : this(fileName, 20)
 		{}
 
-		public MemoryMapDataSet(string fileName, int setBuffer)
-		{
+		public MemoryMapDataSet(string fileName, int setBuffer) : this(fileName, setBuffer, new string[0])
+		{}
+
+		/// <summary>
+		/// Opens a file in which missing samples are written with other markers than ".",
+		/// for example NA or -999.  The "." marker is always honoured as well.
+		/// </summary>
+		/// <param name="fileName">Path of the file to open.</param>
+		/// <param name="setBuffer">Number of rows to keep in memory.</param>
+		/// <param name="markers">
+		/// Further tokens that mark a missing value.  A field must equal a marker exactly,
+		/// so -999 does not match -999.0.
+		/// </param>
+		public MemoryMapDataSet(string fileName, int setBuffer, string[] markers)
+		{
+		missingMarkers.AddRange(markers);
 		path = fileName;
 		try
 		{
@@ -91,6 +107,16 @@
 			// "csv" is read as tab-separated.
 			if ((fileName.Substring(fileName.Length-3, 3) == "txt")) {delim = '\t';}
 			if ((fileName.Substring(fileName.Length-3, 3) == "csv")) {delim = ',';}
+
+			// Rows are split before their tokens are compared, so a marker that holds the
+			// delimiter could never match.
+			foreach(string marker in missingMarkers)
+			{
+				if (marker.IndexOf(delim) >= 0)
+				{
+					throw(new Exception("\n  Missing value marker `" + marker + "' contains the delimiter of the file `" + fileName + "'!"));
+				}
+			}
 
 			// get the name of the file
 			Name = new FileInfo(fileName).Name;
@@ -155,11 +181,11 @@
 						+ fileName + "'!"));
 				}
 
-				// Values are only validated here, not stored; "." marks a missing value and is
-				// accepted, while any other token must parse as a double.
+				// Values are only validated here, not stored; missing value markers are accepted,
+				// while any other token must parse as a double.
 				for (s=2; s<arr.Length; ++s)
 				{
-					if (arr[s] != ".")
+					if (!IsMissing(arr[s]))
 					{
 						try{double.Parse(arr[s]);}
 						catch(Exception e3)
@@ -209,10 +235,38 @@
 		// independently; its buffer starts empty.
 		fileStream = new FileStream(cloneMe.path, FileMode.Open, FileAccess.Read, FileShare.Read, 8);
 		streamReader = new StreamReader(fileStream);
+		// The clone parses rows from the file itself, so it needs the same markers.
+		missingMarkers = new ArrayList(cloneMe.missingMarkers);
 
 	}
 
+		#region Missing Values
+		/// <summary>
+		/// Tells whether a sample field of the file stands for a missing value.
+		/// </summary>
+		/// <param name="token">Text of the field, exactly as split from its row.</param>
+		/// <returns>True if the token is one of the missing value markers.</returns>
+		protected bool IsMissing(string token)
+		{
+			return missingMarkers.Contains(token);
+		}//IsMissing
+		/// <summary>
+		/// Converts a sample field of the file to its value.
+		/// </summary>
+		/// <param name="token">Text of the field, exactly as split from its row.</param>
+		/// <returns>NaN for a missing value marker, otherwise the parsed number.</returns>
+		protected double ParseValue(string token)
+		{
+			// Markers are tested first because a code such as -999 would also parse.
+			return IsMissing(token) ? double.NaN : double.Parse(token);
+		}//ParseValue
+		#endregion
+
 		#region Public Properties
+		/// <summary>
+		/// Gets the tokens that are read as missing values, including ".".
+		/// </summary>
+		public string[] MissingMarkers{get{return (string[])missingMarkers.ToArray(typeof(string));}}
 		/// <summary>
 		/// Get or set the name of the ExperimentData.
 		/// </summary>
@@ -643,11 +697,11 @@
 				line = streamReader.ReadLine();
 				tokens = line.Split(delim);
 				values = new ArrayList(NumCols);
-				// As in the constructor, "." marks a missing value and is read as NaN.
+				// As in the constructor, missing value markers are accepted; they are read as NaN.
 				for (int i = 2; i < tokens.Length; i++)
 				{
-					//try to parse it as a double, throw up and die if not a double
-					values.Add(tokens[i] == "." ? double.NaN : double.Parse(tokens[i]));
+					//try to parse it as a double, throw up and die if neither a marker nor a double
+					values.Add(ParseValue(tokens[i]));
 				}
         
 
@@ -721,8 +775,9 @@
 
 				for (int i = 2; i < tokens.Length; i++)
 				{
-					// "." marks a missing value, as in the constructor.
-					double parsed = tokens[i] == "." ? double.NaN : double.Parse(tokens[i]);
+					// Missing values become NaN, so a negative code such as -999 does not count as
+					// a negative number below when it is a marker.
+					double parsed = ParseValue(tokens[i]);
 					// Zero is written unchanged rather than becoming negative infinity; negatives
 					// abort the whole transform.
 					if (parsed > 0)
@@ -819,7 +874,7 @@
 						int i = GetColIndexFromName(col);
 						// Token offset is column index plus 2 because the name and id fields come
 						// first.
-						double val = double.Parse(tokens[i+2]);
+						double val = ParseValue(tokens[i+2]);
 						// do not include NaNs in the average
 						if (!double.IsNaN(val))
 						{
